The navigation service only finds a view model's page by its naming convention: BrinoRen.ViewModels.XModel must map to BrinoRen.Views.X, in the view model's own assembly. A page with a different name, or one kept in another assembly, cannot be reached at all. The only result is "Cannot locate page type", and it comes at the moment of navigation. The app should be able to declare, once at startup, which page belongs to a view model. That declaration should win over the convention, and a bad declaration should be rejected straight away rather than when someone navigates. Unregistered view models must keep resolving exactly as they do now.

Today CreatePage builds a type name from the view model's full name. It swaps ".ViewModels." for ".Views.", cuts off the last five characters, qualifies the result with the view model's assembly name and hands it to Type.GetType. If that yields null it throws "Cannot locate page type for {viewModelType}". Otherwise it calls Activator.CreateInstance and casts the result to Page. Every page therefore has to carry exactly the name the convention predicts and has to live in the same assembly as its view model. No other route exists.

That is a real gap rather than a style concern. Take BrinoRen.ViewModels.ContactViewModel from the existing comment. It resolves only to BrinoRen.Views.ContactView in the view model assembly. If the page is called something else, the lookup returns null. The same happens if the page sits in a platform or shared UI assembly, because the assembly-qualified name points at the wrong assembly. The failure comes only when a user taps through to that screen, as a generic Exception thrown from inside InternalNavigateToAsync.

What I want is an explicit mapping from view model type to page type that CreatePage checks first. The existing convention stays as the fallback. The callers I know of navigate with NavigateToAsync<TrackByTripModel>() and use the two back-stack methods. None of them register anything, so with the mapping empty they must take exactly the path they take now. TrackByTripModel still becomes BrinoRen.Views.TrackByTrip.

The first design question is where the mapping lives. The service is held by view models as the INavigationService field on ViewModelBase, and I am not changing that interface. An instance method would only be reachable by casting the interface back to the concrete class, which is awkward at app startup and easy to get wrong. I will make the registry static on NavigationService, with static RegisterPage methods. Startup code can then call NavigationService.RegisterPage<SomeViewModel, SomePage>() before InitializeAsync runs, without knowing how the service instance is created. Inside view models the ViewModelBase field named NavigationService shadows the class name. That does not matter, because registration belongs to startup code, not to view models.

I also considered two alternatives the code itself hints at. One is an attribute on the view model naming its page. That would force BrinoRen.ViewModels to reference BrinoRen.Views types directly. The convention exists precisely to avoid that, so the mapping is better kept in the navigation layer. The other is scanning every loaded assembly for a type with the conventional short name. That hides the decision and could silently pick the wrong page when two assemblies share a name. An explicit registration is easier to reason about and to test.

There will be a generic overload, RegisterPage<TViewModel, TPage>(), constrained to ViewModelBase and Page. There will also be a non-generic RegisterPage(Type, Type) for code that builds the mapping from a list. The generic one forwards to the non-generic one, so all validation sits in one place.

The validation is the second half of the point. Activator.CreateInstance(pageType) as Page quietly produces null for a type that is not a Page. That null then reaches PushAsync, or new NavigationPage, and fails far from the cause. An abstract page or one without a public parameterless constructor would fail inside Activator at navigation time. So the non-generic overload rejects a null argument with ArgumentNullException. It rejects a view model type not assignable to ViewModelBase, a page type that is not a concrete Page, and a page type with no public, non-static, parameterless constructor, each with ArgumentException. I check the constructor through DeclaredConstructors. A class with no written constructor still gets a compiler-provided public one, so it passes. Registering the same view model twice simply replaces the earlier page, which lets an app override a default.

The dictionary is static and could in principle be touched from startup code on one thread while navigation runs on the UI thread. So reads and writes go through a private lock object. The cost is a dictionary lookup per navigation, which is negligible next to creating a page. Registration looks only for the exact view model type. A derived view model does not inherit its base's page, which matches how the convention works on the exact full name.

CreatePage becomes a small composition. It first looks for a registered page type, then falls back to the convention. If neither yields a type, it throws the same Exception with the same "Cannot locate page type for {viewModelType}" text as before. I move the string-building into its own private static method, along with its two explanatory comments, which stay true because the convention code does not change. The final Activator.CreateInstance(pageType) as Page line stays as it is.

One edge case is MainViewModel. InternalNavigateToAsync decides to make a fresh root with page is MainView, so the decision rests on the page, not the view model. If someone registers MainViewModel to a different page, that page is treated like any other. It is pushed when a NavigationPage is showing and becomes the root otherwise. At startup there is probably no NavigationPage yet, so it would still become the root. I leave the condition alone so current behaviour does not move, and I extend the comment there so the rule is stated rather than discovered.

A second edge case is BindingContext. A registered page must still set a ViewModelBase into its BindingContext when it is created, exactly like a conventional one. Otherwise the final InitializeAsync call fails. Registration does not relax that, and the header comment already says every page must do it. I only reword the header's first sentence and the class summary so they describe both ways a page is found. The using list gains System.Collections.Generic for the dictionary.

For examples, suppose a view model type BrinoRen.ViewModels.ContactViewModel exists and the page actually lives in another assembly. Today CreatePage asks Type.GetType for "BrinoRen.Views.ContactView, <view model assembly>", gets null and throws "Cannot locate page type for BrinoRen.ViewModels.ContactViewModel". After registering that view model to its page type, CreatePage finds the mapping, never builds the name, and instantiates the registered page. For NavigateToAsync<TrackByTripModel>() with no registration, both before and after produce a BrinoRen.Views.TrackByTrip page through the convention.

Tests should pin down several things. A registered mapping wins over a conventional page that also exists. An unregistered view model still resolves through the convention. An unresolvable view model still throws the same message. Registering a non-Page type, an abstract page or a page without a parameterless constructor throws ArgumentException at registration time. Registering twice keeps the second page. Because the registry is static, such tests need to register distinct view model types or overwrite mappings deliberately so they do not bleed into one another.

@@ -1,10 +1,12 @@
 /*
- * Finds each page by reflection from its view model's type, shows it, and then initialises the
- * view model held in the page's BindingContext. Every page must therefore get a ViewModelBase
+ * Finds each page from a page type registered for its view model or, failing that, by reflection
+ * from its view model's type, shows it, and then initialises the view model held in the page's
+ * BindingContext. Every page, registered or not, must therefore get a ViewModelBase
  * there when it is created. The two back-stack methods act only when Application.Current.MainPage
  * is a NavigationPage, and they complete at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -17,12 +19,63 @@
 namespace BrinoRen.Services
 {
     /// <summary>
-    /// View-model-first navigation: the page of BrinoRen.ViewModels.XModel is BrinoRen.Views.X.
+    /// View-model-first navigation: the page of BrinoRen.ViewModels.XModel is BrinoRen.Views.X,
+    /// unless a page type has been registered for the view model with RegisterPage, which wins.
     /// The main view starts a new navigation page; every other page is pushed onto it, then its
     /// view model is initialised with the parameter.
     /// </summary>
     public class NavigationService : INavigationService
     {
+        private static readonly object RegistrationsLock = new object();
+        private static readonly Dictionary<Type, Type> Registrations = new Dictionary<Type, Type>();
+
+        /// <summary>
+        /// Maps a view model to a page that the naming convention cannot find, for example a page
+        /// with a different name or one that lives in another assembly. A later call for the same
+        /// view model replaces the earlier page.
+        /// </summary>
+        public static void RegisterPage<TViewModel, TPage>()
+            where TViewModel : ViewModelBase
+            where TPage : Page
+        {
+            RegisterPage(typeof(TViewModel), typeof(TPage));
+        }
+
+        public static void RegisterPage(Type viewModelType, Type pageType)
+        {
+            if (viewModelType == null)
+            {
+                throw new ArgumentNullException(nameof(viewModelType));
+            }
+
+            if (pageType == null)
+            {
+                throw new ArgumentNullException(nameof(pageType));
+            }
+
+            if (!typeof(ViewModelBase).GetTypeInfo().IsAssignableFrom(viewModelType.GetTypeInfo()))
+            {
+                throw new ArgumentException($"{viewModelType} does not derive from {typeof(ViewModelBase)}", nameof(viewModelType));
+            }
+
+            // Checked here so a bad mapping fails at startup rather than when the page is shown.
+            var pageInfo = pageType.GetTypeInfo();
+            if (!typeof(Page).GetTypeInfo().IsAssignableFrom(pageInfo) || pageInfo.IsAbstract)
+            {
+                throw new ArgumentException($"{pageType} is not a concrete page type", nameof(pageType));
+            }
+
+            if (!pageInfo.DeclaredConstructors.Any(c => c.IsPublic && !c.IsStatic && c.GetParameters().Length == 0))
+            {
+                throw new ArgumentException($"{pageType} has no public parameterless constructor", nameof(pageType));
+            }
+
+            lock (RegistrationsLock)
+            {
+                Registrations[viewModelType] = pageType;
+            }
+        }
+
         public Task InitializeAsync()
         {
             // The main view replaces MainPage with a new NavigationPage, which discards any stack
@@ -79,7 +132,8 @@
             Page page = CreatePage(viewModelType);
 
             // MainView always becomes a fresh root. Any other page is pushed when a NavigationPage
-            // is showing, or becomes the root otherwise.
+            // is showing, or becomes the root otherwise. A different page registered for
+            // MainViewModel counts as any other page.
             if (page is MainView)
             {
                 Application.Current.MainPage = new NavigationPage(page);
@@ -100,6 +154,27 @@
 
         private Page CreatePage(Type viewModelType)
         {
+            var pageType = FindRegisteredPageType(viewModelType) ?? FindConventionalPageType(viewModelType);
+            if (pageType == null)
+            {
+                throw new Exception($"Cannot locate page type for {viewModelType}");
+            }
+
+            return Activator.CreateInstance(pageType) as Page;
+        }
+
+        private static Type FindRegisteredPageType(Type viewModelType)
+        {
+            // Only the exact view model type is looked up; a derived view model is not covered.
+            lock (RegistrationsLock)
+            {
+                Type pageType;
+                return Registrations.TryGetValue(viewModelType, out pageType) ? pageType : null;
+            }
+        }
+
+        private static Type FindConventionalPageType(Type viewModelType)
+        {
             // BrinoRen.ViewModels.ContactViewModel first becomes BrinoRen.Views.ContactViewModel;
             // dropping the last five characters then gives BrinoRen.Views.ContactView. The type
             // name must end in Model.
@@ -108,13 +183,7 @@
             var viewAssemblyName = viewModelType.GetTypeInfo().Assembly.FullName;
             // Qualifying the name with the view model's assembly makes Type.GetType search there,
             // so each view must sit in the same assembly as its view model.
-            var pageType = Type.GetType(string.Format(CultureInfo.InvariantCulture, "{0}, {1}", viewName, viewAssemblyName));
-            if (pageType == null)
-            {
-                throw new Exception($"Cannot locate page type for {viewModelType}");
-            }
-
-            return Activator.CreateInstance(pageType) as Page;
+            return Type.GetType(string.Format(CultureInfo.InvariantCulture, "{0}, {1}", viewName, viewAssemblyName));
         }
     }
 }
